A PNG file that is cut short, for example by a broken download, is accepted without complaint when its image data goes into the PDF undecoded. The PDF then contains an image with some or all of its rows missing, and nothing in the log says why.

Such a file should be refused: a severe log message naming the file, and no image returned from loading. A file that lacks only its closing chunk but still has every row must keep loading as it does today. Images that are decoded first, including those converted to JPEG, are not affected.

The chunk loop appends each IDAT chunk to `_idat` and leaves when it meets IEND, but it keeps no record of having met it. A file that simply stops therefore looks the same afterwards as one that ends properly. The summary on `readChunks` says the method is false where the file is cut short. As far as I can tell the result only reflects whether a header was found, so that promise is not kept.

The damage appears in `Load`, after the branch that returns `loadDecoded()`. What remains there is the route where the collected IDAT bytes probably go into the PDF as they are. Nothing on that route asks whether those bytes make a whole image. The only check is whether `_dpiX` or `_dpiY` is zero, in which case the decoder is opened for the resolution. A file that carries its own resolution never meets a decoder at all, so nobody notices the missing rows until a viewer opens the PDF.

The tempting fix is to make `readChunks` live up to its comment and return false when IEND is absent. I decide against it for two reasons. It would refuse files that lost only their last few bytes and still contain the full picture, and those load today. It would also reach further than this route, because the transparent loader asks `PNGImageLoader.hasTransparency`, which probably depends on the same result. So I leave the return value alone, correct the summary, and have the loop note in `_gotEnd` that IEND was reached.

A missing IEND is only a suspicion, so a second question has to settle it: do the bytes inflate to every row? Interlaced images have already left for the decoder by this point, as have the types with an alpha channel, so the size is easy to work out. Each row is one filter byte plus the samples rounded up to whole bytes, with three samples a pixel for `COLOR_RGB` and one otherwise. `holdsAllRows` inflates the data in 8192 byte pieces and counts down from that total, keeping nothing. A file that has its IEND never pays for this, because the check on `_gotEnd` comes first.

Take an 8 bit RGB image of 100 by 50 pixels with a resolution of its own and one IDAT chunk, where the file stops halfway through that chunk. If the loop drops a chunk that runs past the end, as I believe it does, `_idat` is empty. Under the present lines `Load` passes the resolution check and goes on to build an image without data. Under the new lines `_gotEnd` is false, `holdsAllRows` returns false at once because there are no more than two bytes, and `Load` logs the message and returns null. Had several chunks survived, the count would start at 301 times 50, which is 15050, and stay above zero.

Now take the same image with everything present except IEND. `_gotEnd` is again false, but inflating yields all 15050 bytes, the count reaches zero and the image loads as before. A 1 bit gray image 10 pixels wide and 4 high needs 3 bytes a row, 12 in all, so the rounding matters for the low depths.

`DeflateStream` wants the data without the two byte zlib header, hence the start at position 2. When the input runs out it may either stop returning bytes or throw `InvalidDataException`, depending on the runtime, and both have to mean incomplete, so I catch that one exception. The check sits before the resolution lookup, so a damaged file without a resolution is also refused here and not left to whatever the decoder makes of it. `ImageLoader` chooses this class by signature alone, so cut files do arrive here, and I still have to check that it copes with null.

A test should pin down four cases: a file cut inside its only IDAT chunk gives null, one cut between two IDAT chunks gives null, one lacking just IEND still gives an image, and an intact file is unaffected. Running the third case with a 1 bit gray and a palette image as well as RGB would guard the row arithmetic.

@@ -23,6 +23,9 @@
 		public const int COLOR_PALETTE = 3;
 		public const int COLOR_GRAY_ALPHA = 4;
 		public const int COLOR_RGB_ALPHA = 6;
+
+		// false where the file ends before its IEND chunk
+		private bool _gotEnd;
 
 		// from the IHDR, PLTE, tRNS, pHYs and IDAT chunks
 		protected int _width;
@@ -68,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Reads the chunks of the file; false where the file is cut short or has no IHDR.
+		/// Reads the chunks of the file up to IEND, or as far as they go where the file is cut short; false where it has no IHDR.
 		/// </summary>
 		protected bool readChunks()
 		{
@@ -122,6 +125,7 @@
 				}
 				if (type == "IEND")
 				{
+					_gotEnd = true;
 					break;
 				}
 				_offset = start + length + 4; // data and CRC
@@ -150,6 +154,13 @@
 			{
 				ret.Add(loadDecoded());
 				return ret;
+			}
+
+			if (_gotEnd == false && holdsAllRows() == false)
+			{
+				// the IDAT data is not decoded on this route, so the missing rows would only show in the PDF
+				ibex4.logging.Logger.getLogger().severe("PNG file " + getFileName() + " is cut short, its image data is incomplete");
+				return null;
 			}
 
 			if (_dpiX == 0 || _dpiY == 0)
@@ -192,6 +203,40 @@
 			}
 			ret.Add(image);
 			return ret;
+		}
+
+		/// <summary>
+		/// true where the IDAT data inflates to every row of the image; not for interlaced images or those with an alpha channel
+		/// </summary>
+		private bool holdsAllRows()
+		{
+			if (_idat.Length <= 2)
+			{
+				return false;
+			}
+			int samples = _colorType == COLOR_RGB ? 3 : 1;
+			long needed = (1 + ((long)_width * samples * _bitDepth + 7) / 8) * _height; // each row starts with a filter byte
+			byte[] buffer = new byte[8192];
+			try
+			{
+				using (MemoryStream zlib = new MemoryStream(_idat.ToArray()))
+				{
+					zlib.Position = 2; // DeflateStream takes the data without the zlib header
+					using (Stream inflate = new System.IO.Compression.DeflateStream(zlib, System.IO.Compression.CompressionMode.Decompress))
+					{
+						int read;
+						while (needed > 0 && (read = inflate.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							needed -= read;
+						}
+					}
+				}
+			}
+			catch (InvalidDataException)
+			{
+				return false;
+			}
+			return needed <= 0;
 		}
 
 		/// <summary>
